The comment model repeats the same cleanup and setup code in several places. Deleting the three cached model display lists is written out in both finalization and quad rebuilding. Deleting the glyph list range appears three times, and one copy leaves a deleted base behind for a moment. The copy constructor repeats the parameterless constructor's defaults field by field. Each copy has to be kept in step by hand, so a new field or a changed default can easily reach one path and miss another. Each of these should exist once, with behaviour unchanged for callers.

CommentModel manages two kinds of OpenGL display lists. The model lists are DrawModelList, DrawSelectModelList and DrawProcessModelList. They are cached quads, and each one is deleted when it is greater than zero and then marked -1. The glyph lists form one contiguous range that starts at textListBase and covers mText.Length entries. A textListBase of zero means no range exists, and Draw then calls ResetText. Both kinds of cleanup are written out inline wherever they are needed.

The model-list block is three identical if statements. Each calls GL.DeleteLists on one list and sets it to -1. The block appears once in FinalizeGL and again at the end of BuildQuad. The two copies match down to the -1 sentinel. Nothing in the code ties them together, though, so if a fourth cached list is ever added it has to be remembered in both places.

The glyph-range cleanup appears three times. The CommentText setter deletes the range when textListBase is nonzero and then sets textListBase to zero before replacing mText. FinalizeGL does the same inside its own braces. ResetText deletes the range but does not zero textListBase. It relies on TextOutline writing a new base through its out parameter. So the three copies already differ slightly, and that drift is the kind of thing that happens with duplicated code.

The third duplication is in the constructors. The parameterless constructor assigns pPrimitive, pText, fontName, fontSize, fontStyle, textListBase, linePattern, lineWidth, lineColor, arrowPoint, lineEndType and CreateVboComplete. The copy constructor's `comment == null` branch assigns the same twelve fields to the same values. The copy constructor's summary claims the fields "take the same defaults as the parameterless constructor". Today that is only true because two lists of assignments happen to match.

My plan is one private helper per duplicated responsibility. ReleaseModelLists holds the three if statements and takes over the summary that FinalizeGL used to carry about the -1 marking. ReleaseTextLists deletes the range when textListBase is nonzero and always sets textListBase to zero. SetCommentDefaults assigns the twelve shared fields. All three are private and non-virtual. Nothing outside the class can call them or override them. Because of that, calling SetCommentDefaults from a constructor carries none of the risks of a virtual call during construction.

After this, FinalizeGL is just ReleaseModelLists followed by ReleaseTextLists. BuildQuad ends with ReleaseModelLists under its existing comment about deleting the cached lists and setting them to -1, which stays accurate. The CommentText setter becomes ReleaseTextLists followed by `mText = value`. The existing comment above it says the range must be deleted before mText changes. That ordering is kept, because the helper reads mText.Length, so it must run while mText still holds the old text.

I considered a different split: one method that frees everything, called from BuildQuad too. That would be wrong. BuildQuad must not drop the glyph range. Draw calls BuildQuad on every frame after ResetText has built the lists. If BuildQuad freed the glyphs, the glyph lists would be deleted right before they are drawn. The two kinds of lists have different lifetimes, so they need two separate helpers.

ResetText is the only place where behaviour could shift. It now calls ReleaseTextLists, so textListBase is zero during the short window before TextOutline assigns the new base. In the normal case this makes no difference: TextOutline's out parameter overwrites the field either way. The difference shows up only if something throws in between, for example TextOutline failing before it writes the new base. Under the present code, textListBase would then still hold the base of a range that has just been deleted. Draw would skip ResetText because the base is nonzero and would call the deleted lists. Under the new code the base is zero, so the next Draw simply retries ResetText. That is the state the other two copies already leave behind, so unifying on it is correct. I extend the ResetText comment to say that textListBase stays zero until TextOutline returns.

A concrete case shows the deletions are unchanged. Take mText "AB\nC", length 4, with textListBase at 100. Today the setter, FinalizeGL and ResetText each call GL.DeleteLists(100, 4). Under the helper each path still calls GL.DeleteLists(100, 4), and afterwards textListBase reads zero. The only change is that ResetText now reaches zero explicitly instead of through the out parameter. With textListBase already zero, no path calls DeleteLists, before or after the change.

Another case: FinalizeGL on a model with DrawModelList at 7, DrawSelectModelList at -1 and DrawProcessModelList at 0. Today only list 7 is deleted, and it becomes -1. The other two are left alone because neither is greater than zero. ReleaseModelLists applies the same three tests in the same order, so the result is identical.

For the constructors, the parameterless one keeps the lines that belong only to it: ModelType, mText from the embedded string, the new lineOffsets list, and the final BuildQuad call. Its remaining assignments become a single call to SetCommentDefaults. The relative order of ModelType, the defaults, mText and lineOffsets does not matter, because none of them reads another. BuildQuad still runs last, so Vertexes, listWorldVertex and Faces still exist before the first Draw, as the existing comment promises. The copy constructor's null branch shrinks to the same call. It still leaves mText to the base constructor, exactly as it does today. Its summary becomes true by construction rather than by coincidence. The else branch, which copies from another CommentModel, is not touched.

Callers are unaffected. Code elsewhere constructs CommentModel with `new CommentModel()` and then sets CommentText, calls ResetText, and assigns ArrowPoint, LineEndType and LineColor, and on a selected comment it calls ResetText and assigns LinePattern and LineWidth. Every one of these members keeps its name, signature and observable effect. The embedded-string calls are moved into the helper exactly as written, and the serialized properties are not involved. So the saved XML format does not change.

A test should pin down three things. First, that FinalizeGL frees the same lists and leaves the same -1 and zero markers as before. Second, that setting CommentText after a Draw deletes a range whose length is the old text's length, not the new one. Third, that a default-constructed model and one copied from a plain ModelObject agree on every shared field: fontSize 12, lineWidth 1.0, lineColor (0.2, 0.2, 0.2, 1.0), lineEndType eEndQube, and a zero textListBase. A fourth check is worth having too: after ResetText fails partway, the next Draw rebuilds the glyph lists instead of calling deleted ones.

@@ -143,10 +143,7 @@
             {
                 // The old list range was allocated for the old text length, so it must be deleted
                 // before mText is replaced; afterwards mText.Length no longer matches the range.
-                if (textListBase != 0)
-                    GL.DeleteLists(textListBase, mText.Length);
-
-                textListBase = 0;
+                ReleaseTextLists();
                 mText = value;
             }
         }
@@ -168,33 +165,51 @@
 
         public CommentModel()
         {
-            // Sets the comment defaults; the font fields are used by ResetText when it creates the
-            // Font for the glyph lists.
+            // Sets the comment defaults shared with the copy constructor; the font fields are used
+            // by ResetText when it creates the Font for the glyph lists.
             ModelType = ModelType.eModelTypeComment;
+            SetCommentDefaults();
+            mText = Strings.EmbeddedStrings.dcc();
+            lineOffsets = new List<PointF>();
+            // Called here so that Vertexes, listWorldVertex and Faces exist before the first Draw.
+            BuildQuad();
+        }
+
+
+        /// <summary>
+        /// Assigns the comment field defaults shared by both constructors; ModelType, mText and
+        /// lineOffsets are left to the caller.
+        /// </summary>
+        private void SetCommentDefaults()
+        {
             pPrimitive = new _2xPrimitive();
             pText = new TextModel();
             fontName = Strings.EmbeddedStrings.cvt();
             fontSize = 12;
             fontStyle = System.Drawing.FontStyle.Regular;
-            mText = Strings.EmbeddedStrings.dcc();
             textListBase = 0;
             linePattern = 0;
             lineWidth = 1.0f;
             lineColor = new Color4(0.2f, 0.2f, 0.2f, 1.0f);
             arrowPoint = new Vector3(0.0f, 0.0f, 0.0f);
             lineEndType = ArrowType.eEndQube;
-            lineOffsets = new List<PointF>();
             CreateVboComplete = false;
-            // Called here so that Vertexes, listWorldVertex and Faces exist before the first Draw.
-            BuildQuad();
-        }
-
+        }
+
+        /// <summary>
+        /// Releases the model display lists and the glyph lists.
+        /// </summary>
+        public override void FinalizeGL()
+        {
+            ReleaseModelLists();
+            ReleaseTextLists();
+        }
 
         /// <summary>
         /// Releases the model display lists and marks each one -1, which the &gt; 0 checks then
         /// treat as absent.
         /// </summary>
-        public override void FinalizeGL()
+        private void ReleaseModelLists()
         {
             if (DrawModelList > 0)
             {
@@ -211,13 +226,17 @@
                 GL.DeleteLists(DrawProcessModelList, 1);
                 DrawProcessModelList = -1;
             }
-            // textListBase is reset, so a later ResetText or CommentText set does not delete the
-            // same range again.
+        }
+
+        /// <summary>
+        /// Deletes the glyph list range, sized by the current mText.Length, and resets textListBase
+        /// to zero, so a later ResetText or CommentText set does not delete the same range again.
+        /// </summary>
+        private void ReleaseTextLists()
+        {
             if (textListBase != 0)
-            {
                 GL.DeleteLists(textListBase, mText.Length);
-                textListBase = 0;
-            }
+            textListBase = 0;
         }
 
         /// <summary>
@@ -231,18 +250,7 @@
             CommentModel comment = model as CommentModel;
             if (comment == null)
             {
-                pPrimitive = new _2xPrimitive();
-                pText = new TextModel();
-                fontName = Strings.EmbeddedStrings.cvt();
-                fontSize = 12;
-                fontStyle = System.Drawing.FontStyle.Regular;
-                textListBase = 0;
-                linePattern = 0;
-                lineWidth = 1.0f;
-                lineColor = new Color4(0.2f, 0.2f, 0.2f, 1.0f);
-                arrowPoint = new Vector3(0.0f, 0.0f, 0.0f);
-                lineEndType = ArrowType.eEndQube;
-                CreateVboComplete = false;
+                SetCommentDefaults();
             }
             else
             {
@@ -275,9 +283,9 @@
                 lineOffsets = new List<PointF>();
 
             // The deletion uses the current mText.Length, which matches the range only if mText
-            // has not changed since the lists were built.
-            if (textListBase != 0)
-                GL.DeleteLists(textListBase, mText.Length);
+            // has not changed since the lists were built. textListBase stays zero until TextOutline
+            // hands back the new base.
+            ReleaseTextLists();
 
             using (Font font = new Font(fontName, fontSize, fontStyle))
             {
@@ -310,21 +318,7 @@
             Faces.Add(new FaceInfo(4, new int[] { 0, 1, 2, 3 }, true, 0, new int[] { 1, 1, 1, 1 }));
 
             // Cached lists built from the old vertices are deleted and set to -1.
-            if (DrawModelList > 0)
-            {
-                GL.DeleteLists(DrawModelList, 1);
-                DrawModelList = -1;
-            }
-            if (DrawSelectModelList > 0)
-            {
-                GL.DeleteLists(DrawSelectModelList, 1);
-                DrawSelectModelList = -1;
-            }
-            if (DrawProcessModelList > 0)
-            {
-                GL.DeleteLists(DrawProcessModelList, 1);
-                DrawProcessModelList = -1;
-            }
+            ReleaseModelLists();
         }
 
         /// <summary>
